When the user starts talking to a function NPC, the NPC turns towards the user once and then holds that facing. If the user walks around it during the talk, the NPC goes on addressing an empty spot, which looks broken. A function NPC that has been talked to should keep facing the user while the user stays within about six units. It should stop, keeping its last facing, once the user walks away or is gone, or once the NPC itself moves, dies or is destroyed. Monsters and collection points should still turn only once.

TalkToPlayer looks up entity 0, which this class treats as the user, and passes the vector from the NPC to the user to Dir. That is a single call at the moment the talk starts. Nothing in OnUpdate refers to the talk afterwards, because its normal path simply returns base.OnUpdate(deltaTime). The facing is therefore correct for the position the user had when TalkToPlayer ran, and for no later position.

A worked case makes the gap clear. The NPC stands at (0,0,0) and the user starts talking from (0,0,3), so Dir receives (0,0,3). The user then walks to (3,0,0), still three units away. Under the present lines Dir is not called again by the talk, so the NPC keeps looking along z while the user stands at a right angle to it. What I want is that Dir also receives the direction (3,0,0), or a value very close to it, by the time the user arrives there.

The natural place for this is the entity itself. UserController already calls npc.TalkToPlayer() without arguments, and that call should stay exactly as it is. The entity has its own per-frame OnUpdate, so it can remember that it is in a talk and correct its facing there. Making the controller call TalkToPlayer every frame would also work, but the controller would then have to decide when a talk ends, and that depends mostly on the NPC's own state.

The next question is when the talk ends. The talk panels probably know when they close, but tying the facing to them would need a new call from each panel, and a missed call would leave the NPC turning indefinitely. A distance is self-contained: I set TalkRange to 6 units and stop as soon as the user is farther away than that. The comparison uses squared values, so the limit is 36. In the example, a user who goes on to (7,0,0) gives 49, which ends the following, and the NPC keeps the last facing it was given, close to the x axis.

Distance alone is not enough, because the NPC may move as well. If the server sends it walking, base.OnUpdate probably moves it and sets a facing for the walk. Turning it back to the user every frame would then make it walk sideways or backwards. I therefore store the spot where the NPC stood when the talk began, and I end the following once its position differs from that spot by more than TalkMoveStep, which is 0.1 units. Running the check after base.OnUpdate means that any movement made in that call is seen in the same frame.

I also do not want to call Dir on every frame for no reason, since it may start a turn or do other work; I still have to check that. The entity remembers the direction it last gave to Dir and calls it again only when the new direction differs from that one by more than 0.1 units. If the user shifts by 0.05, the squared difference is 0.0025, which is below 0.01, so nothing happens. The remembered direction is not updated in that case, so several small shifts add up and eventually cause a turn.

A zero vector needs its own check. If the user steps onto the NPC's exact position, the difference between the two positions has no direction, and passing it on every frame could give an odd rotation or a warning from the engine. During the following I skip directions shorter than the same 0.1 units and leave the talk running, so the NPC picks the user up again when they step off. The first turn in TalkToPlayer still passes its vector to Dir without this check, as it does today, because I have no reason to alter the opening turn.

Only function NPCs should follow. TalkToPlayer accepts any kind, and a monster that keeps staring at the user would work against its fighting behaviour. A collection point does not hold a conversation either. So the talk state is switched on only when mNpcType is NPCType.FuncNpc, and every other kind gets the one Dir call it gets now. Deriving the state directly from that comparison also means that a second call to TalkToPlayer restarts the talk cleanly, with a fresh spot and a fresh direction.

The end of the NPC's life matters too. A dead NPC must not turn, so the per-frame step ends the talk when EntityIsDead() is true. It does the same when entity 0 no longer exists. OnEntityDestroy also has to clear the state. The file's header says that OnUpdate holds a destroyed entity for two seconds before asking for its deletion, and I do not want an old talk to resume if the normal update path runs again after that hold.

Reset must clear the state as well. It already puts mCanCollection and three other members back to their starting values, which suggests that these entities are reused. Without the extra assignment, a reused entity could begin its new life still following the user from an earlier conversation. The stored spot and direction do not need clearing, because they are read only while the state is on and are written at every start.

The return value of OnUpdate must not change, because I do not know everything its callers do with it. I keep the result of base.OnUpdate in a local variable, run the facing step if a talk is active, and return that same result. When no talk is active, the only extra cost is one check of a bool, which is acceptable for a scene with many NPCs.

A test should use a function NPC at the origin and a user who starts at (0,0,3). It should pin down that a walk to (3,0,0) turns the NPC, that a shift of 0.05 does not, and that at (7,0,0) the following stops and does not resume when the user comes back without talking again. It should also show that a monster turns once only, and that moving, killing, destroying or resetting the NPC each ends the following. The comments on the class and on TalkToPlayer have to describe the new behaviour, since the present summary mentions only the opening turn.

@@ -3,7 +3,8 @@
  * from the NpcType string of its sheet during LogicBuild. The kind decides the spawn type, whether
  * the name is shown, and whether removal waits for death. When the base build loads no model, a
  * tap capsule stands in for it. After destruction, OnUpdate holds the entity for two seconds
- * before asking for its deletion.
+ * before asking for its deletion. A function NPC that is talked to keeps facing the user until
+ * the user walks away or is gone, or until the NPC itself moves, dies or is destroyed.
  */
 using Common;
 using T3Sheets;
@@ -28,6 +29,23 @@
         private NPCType mNpcType = NPCType.Unkown;
         private bool mIsCollection = false;
 
+        /// <summary>
+        /// A user farther away than this has walked away from the talk.
+        /// </summary>
+        private const float TalkRange = 6f;
+
+        /// <summary>
+        /// Shifts up to this length do not count as movement during a talk.
+        /// </summary>
+        private const float TalkMoveStep = 0.1f;
+
+        // True while a function NPC keeps facing the user it talks to.
+        private bool mFacingUser = false;
+        // Where the NPC stood when the talk began. Only valid while mFacingUser is true.
+        private UnityEngine.Vector3 mTalkSpot;
+        // The direction last given to Dir by the talk. Only valid while mFacingUser is true.
+        private UnityEngine.Vector3 mTalkDirection;
+
         public NPCEntity()
             : base()
         {
@@ -36,6 +54,7 @@
         public override void Reset()
         {
             base.Reset();
+            mFacingUser = false;
             mCanCollection = true;
             mCanHitRun = false;
             mNpcType = NPCType.Unkown;
@@ -146,6 +165,8 @@
         public override void OnEntityDestroy()
         {
             base.OnEntityDestroy();
+            // A talk must not resume once the removal hold is over.
+            mFacingUser = false;
             // The deadline OnUpdate waits for before deleting: two seconds after destruction.
             mDeleteTime = Time.time + 2f;
         }
@@ -165,7 +186,13 @@
                 }
                 return false;
             }
-            return base.OnUpdate(deltaTime);
+            bool updated = base.OnUpdate(deltaTime);
+            // After the base update, so that a move made in this frame already ends the talk.
+            if (mFacingUser)
+            {
+                KeepFacingUser();
+            }
+            return updated;
         }
 
         public TNPCMissionGiverState GetNpcMissionGiverState()
@@ -192,7 +219,8 @@
         }
 
         /// <summary>
-        /// Turns to face the user who starts talking.
+        /// Turns to face the user who starts talking. A function NPC then keeps facing the user
+        /// until the talk is over; every other kind turns only once.
         /// </summary>
         public void TalkToPlayer()
         {
@@ -202,7 +230,46 @@
             {
                 return;
             }
-            Dir(user.GetPosition() - GetPosition());
+            UnityEngine.Vector3 direction = user.GetPosition() - GetPosition();
+            Dir(direction);
+            mFacingUser = mNpcType == NPCType.FuncNpc;
+            mTalkSpot = GetPosition();
+            mTalkDirection = direction;
+        }
+
+        /// <summary>
+        /// Follows the user with the facing during a talk, or ends the talk. The NPC keeps its last
+        /// facing when the talk ends.
+        /// </summary>
+        private void KeepFacingUser()
+        {
+            EntityCL user = Singleton<EntityManager>.GetInstance().GetEntity(0);
+            if (user == null || EntityIsDead())
+            {
+                mFacingUser = false;
+                return;
+            }
+            float minSqr = TalkMoveStep * TalkMoveStep;
+            UnityEngine.Vector3 direction = user.GetPosition() - GetPosition();
+            // An NPC that walks needs its facing for the walk.
+            bool npcMoved = (GetPosition() - mTalkSpot).sqrMagnitude > minSqr;
+            if (npcMoved || direction.sqrMagnitude > TalkRange * TalkRange)
+            {
+                mFacingUser = false;
+                return;
+            }
+            // A user standing on the NPC gives no usable direction.
+            if (direction.sqrMagnitude < minSqr)
+            {
+                return;
+            }
+            // Small shifts add up, because mTalkDirection only changes with a turn.
+            if ((direction - mTalkDirection).sqrMagnitude <= minSqr)
+            {
+                return;
+            }
+            Dir(direction);
+            mTalkDirection = direction;
         }
     }
 }
